On the metal account page, Sell and Buy open the same payment form, but each one prepares that form separately from start to finish. The header, the side the account is preselected on and the exact amount field must agree with each other, yet nothing ties them together, so a later adjustment can reach one button and miss the other. The two footer buttons repeat their appearance in the same way. Rework this so the direction of the trade is chosen once and everything else follows from it. What users see and what the payment form receives must stay exactly the same.

SellIma and BuyIma do almost the same work. Each checks demo mode, builds a PayParameters with PaymentFormType.ImaSellOrBuy, attaches an ImaPaymentParams whose metal comes from Product.Balance.Currency, and navigates to PaymentViewModel. Only three values differ between them: the header text, whether the account goes into PreSelectedFromResource or PreSelectedToResource, and whether the exact amount is ChargeOffFieldExact or DestinationFieldExact.

Those three values are not independent. When the account is sold from, it is the source, the charge-off amount is the exact one, and the header says so. When it is bought into, all three flip together. The present code states this relationship only in comments. Each method sets the three values by hand, and a mix such as a preselected source with an exact destination amount compiles without complaint.

That is the weakness I want to remove. No wrong combination exists today; both methods are consistent. The trouble is what the next adjustment costs. If the form needs one more custom parameter, or the metal has to be derived differently, the same thing must be written twice, and forgetting one copy leaves Sell and Buy quietly behaving differently on what is meant to be one form.

The natural fix is to name the one real decision, the direction of the trade, and let the rest follow from it. I introduce a small private enum, TradeSide, with Sell and Buy, and a private method OpenTradeForm that takes it. Inside, a single isSell flag picks the header, the preselected resource and the exact amount type. The payment type, the metal and the navigation call are then written once.

I consider passing the three differing values as arguments instead. That removes the repeated lines but keeps the real problem, because each caller still has to supply three values that match. It would also read Product.ProductId before the shared method is entered. A plain bool parameter would work, but OpenTradeForm(true) says nothing at the call site, whereas TradeSide.Sell reads as what it is. The enum stays private, since nothing outside this class needs it.

SellIma and BuyIma themselves stay. The footer buttons take them as handlers, and I do not want to disturb how DetailsFooterItem receives its callback. Each becomes two steps: the demo mode check, then OpenTradeForm with its own side. Their summaries remain true, because the account is still preselected as the source in one case and as the destination in the other.

The demo mode check deserves a deliberate decision. It could move into the shared method, but I leave it as the first statement of both handlers, exactly where it stands now. It probably interrupts the action when the app runs in demo mode, so it has to come before anything is built or any navigation starts. The summary of OpenTradeForm says that callers check demo mode first, so anyone adding a third entry point knows what is expected.

Take an account whose ProductId is some value P, and press Sell. Under the present lines the header is the localized "ПРОДАТЬ МЕТАЛЛ", PreSelectedFromResource is P, PreSelectedToResource is never assigned, and AmountType is ChargeOffFieldExact. Under the new lines SellIma passes TradeSide.Sell, isSell is true, and each conditional takes its first branch: the same header, P in PreSelectedFromResource, ChargeOffFieldExact. PreSelectedToResource is still left alone.

Now press Buy on the same account. Today the header is the localized "КУПИТЬ МЕТАЛЛ", PreSelectedToResource is P and AmountType is DestinationFieldExact. With TradeSide.Buy, isSell is false and the second branches give exactly those values, with PreSelectedFromResource unassigned. That is why I choose between two whole FieldsPrepareParameters initializers. Assigning both properties and setting one of them to null would be shorter, but it would write to a property that is untouched today, and the setter may well do something with that.

Both localized header strings stay as literals inside their own LocalizeStrings.Get calls. I could choose the key first and call Get once, but full literal calls are easier to search for, and any tool that collects translatable strings would probably look for that shape. Only the chosen branch runs, so each press still does a single header lookup, as it does now.

The footer has a milder form of the same repetition. The Sell and Buy items differ in handler, text and image, while Visibility.Visible and _resourcesManager.SbGreenColor are written out twice. I add PrepareFooterItem, which receives a constructed item with its text and image, applies the shared look and returns it. Changing the colour of the trade buttons then means touching one assignment.

I pass PrepareFooterItem an already constructed DetailsFooterItem rather than the handler. Taking the handler would force me to spell out the delegate type the constructor expects, and a bare Action is awkward here, because Caliburn.Micro has a type of that name too. Keeping new DetailsFooterItem(SellIma) and new DetailsFooterItem(BuyIma) at their call sites avoids the question. The properties are also assigned in the same order as before: text, image, visibility, colour. The active state condition around the items is not part of this, and Sell still goes into the list before Buy.

No outside code has to change. The container registers ImaDetailsViewModel per request for ProductType.Ima, and neither the class name nor the way it is constructed is affected; everything new is private. The header comment at the top of the file does need attention, because it describes the two buttons as differing in the preselected side and the exact field. I reword it to say that they differ only in trade side, and that the header, the preselection and the exact amount follow from that side.

A test should pin down the parameters handed to navigation for each button: the header, which of the two preselected resources holds the product id and which stays unset, the exact amount type, and the metal matching the balance currency. The two buttons need separate cases, since a swapped conditional would break both directions in opposite ways. For the footer, checking that an active account gives Sell then Buy, each with its own text and image and both visible in the same colour, covers the rest. Whether NavigationService can be replaced in a test still has to be checked; if it cannot, pressing both buttons by hand and looking at the opened form shows the same things.

@@ -2,7 +2,8 @@
  * Shows a metal account's detail page with one details tab, a rename button, an arrest banner when
  * the account is arrested and, for an active account only, Sell and Buy footer buttons. Each
  * footer button opens PaymentViewModel on the same metal sell-or-buy form. The two buttons differ
- * in which side the account is preselected on and which amount field is exact. In both cases the
+ * only in their trade side, which decides the form's header, the side the account is preselected
+ * on and which amount field is exact. In both cases the
  * metal is derived from the account's balance currency.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class ImaDetailsViewModel : ProductDetailsViewModel<ImAccount, object>
     {
+        /// <summary>
+        /// Direction of a metal trade as seen from this account.
+        /// </summary>
+        private enum TradeSide
+        {
+            // The account is debited.
+            Sell,
+
+            // The account is credited.
+            Buy
+        }
+
         protected override void InitializePivotItems()
         {
             AddPivotItem(ProductDetailsPivotItemType.Details, LocalizeStrings.Get("о счете"));
@@ -61,21 +74,15 @@
             // state.
             if (Product.State.Value == IMAState.Active)
             {
-                DetailsFooterItem footerItemSell = new DetailsFooterItem(SellIma)
-                {
-                    Text = LocalizeStrings.Get("Продать"),
-                    Image = "/Resources/Images/TileImages/Minus.png",
-                    Visibility = Visibility.Visible,
-                    BrushColor = _resourcesManager.SbGreenColor
-                };
+                DetailsFooterItem footerItemSell = PrepareFooterItem(
+                    new DetailsFooterItem(SellIma),
+                    LocalizeStrings.Get("Продать"),
+                    "/Resources/Images/TileImages/Minus.png");
 
-                DetailsFooterItem footerItemBuy = new DetailsFooterItem(BuyIma)
-                {
-                    Text = LocalizeStrings.Get("Купить"),
-                    Image = "/Resources/Images/TileImages/Plus.png",
-                    Visibility = Visibility.Visible,
-                    BrushColor = _resourcesManager.SbGreenColor
-                };
+                DetailsFooterItem footerItemBuy = PrepareFooterItem(
+                    new DetailsFooterItem(BuyIma),
+                    LocalizeStrings.Get("Купить"),
+                    "/Resources/Images/TileImages/Plus.png");
 
                 // Sell is added before Buy, which fixes their order in the footer.
                 items.Add(footerItemSell);
@@ -86,6 +93,19 @@
         }
 
         /// <summary>
+        /// Applies the look shared by the Sell and Buy footer buttons and returns the same item.
+        /// </summary>
+        private DetailsFooterItem PrepareFooterItem(DetailsFooterItem item, string text, string image)
+        {
+            item.Text = text;
+            item.Image = image;
+            item.Visibility = Visibility.Visible;
+            item.BrushColor = _resourcesManager.SbGreenColor;
+
+            return item;
+        }
+
+        /// <summary>
         /// Sells metal from this account. The account is preselected as the source ("from")
         /// resource.
         /// </summary>
@@ -93,22 +113,7 @@
         {
             DemoService.CheckDemoMode();
 
-            PayParameters param = new PayParameters
-            {
-                PaymentType = PaymentFormType.ImaSellOrBuy,
-                Header = LocalizeStrings.Get("ПРОДАТЬ МЕТАЛЛ"),
-                FieldPrepareParameters = new FieldsPrepareParameters { PreSelectedFromResource = Product.ProductId }
-            };
-
-            // ChargeOffFieldExact marks the charge-off amount as the exact one, matching this
-            // account being the one debited.
-            param.AddCustomParameter(new ImaPaymentParams
-            {
-                AmountType = ExactAmountType.ChargeOffFieldExact,
-                Metall = ImaUtils.CurrencyToMetall(Product.Balance.Currency)
-            });
-
-            NavigationService.NavigateToViewModel<PaymentViewModel>(param);
+            OpenTradeForm(TradeSide.Sell);
         }
 
         /// <summary>
@@ -119,19 +124,36 @@
         {
             DemoService.CheckDemoMode();
 
+            OpenTradeForm(TradeSide.Buy);
+        }
+
+        /// <summary>
+        /// Opens the metal sell-or-buy form for this account. The side alone decides the header,
+        /// the preselected resource and the exact amount field, so the three always agree. Callers
+        /// check demo mode first.
+        /// </summary>
+        private void OpenTradeForm(TradeSide side)
+        {
+            bool isSell = side == TradeSide.Sell;
+
             PayParameters param = new PayParameters
             {
                 PaymentType = PaymentFormType.ImaSellOrBuy,
-                Header = LocalizeStrings.Get("КУПИТЬ МЕТАЛЛ"),
-                FieldPrepareParameters = new FieldsPrepareParameters { PreSelectedToResource = Product.ProductId }
+                Header = isSell ? LocalizeStrings.Get("ПРОДАТЬ МЕТАЛЛ") : LocalizeStrings.Get("КУПИТЬ МЕТАЛЛ"),
+                FieldPrepareParameters = isSell
+                    ? new FieldsPrepareParameters { PreSelectedFromResource = Product.ProductId }
+                    : new FieldsPrepareParameters { PreSelectedToResource = Product.ProductId }
             };
 
-            // DestinationFieldExact marks the destination amount as exact, mirroring the sell
-            // case. The metal again comes from the balance currency.
+            // The exact amount is the one on this account's side: the charge-off amount when it is
+            // debited, the destination amount when it is credited. The metal comes from the balance
+            // currency either way.
             param.AddCustomParameter(
                 new ImaPaymentParams
                 {
-                    AmountType = ExactAmountType.DestinationFieldExact,
+                    AmountType = isSell
+                        ? ExactAmountType.ChargeOffFieldExact
+                        : ExactAmountType.DestinationFieldExact,
                     Metall = ImaUtils.CurrencyToMetall(Product.Balance.Currency)
                 });
 
